The association commands `get`, `delete` and `exist`, and the `list` command for association metadata properties, accept only one association ID, so handling several associations means starting the client once per ID. Let all four take one or more IDs, handled in the order given, with a repeated ID handled once. A single ID must behave as it does today. With several, `get` prints a JSON array and the metadata list prints a JSON object keyed by association ID. The first failure ends the run, and stderr says which ID failed and which were completed. Help should mention that several IDs are accepted.

Four commands here address an association purely by its id: Get, Delete, Exist and MetadataPropertyList. Each declares a positional association-id argument that holds one value, and each handler passes associationId.Value to a single client call. That is fine for one association, but someone who has a handful of ids from elsewhere has to loop in a shell and pay for a process start each time.

The cause is only in how the argument is declared and read. In Microsoft.Extensions.CommandLineUtils an argument takes a single value unless it is declared with multipleValues set to true. With the present declaration, a second positional value has nowhere to go, and the parser by default treats it as unexpected. The library already offers a Values list on the same argument object, so no custom splitting of a comma-separated string is needed, and ids never have to be checked for a separator character.

A multi-valued argument must be the last one on its command, because it absorbs every positional value after it. That settles the scope. In these four commands the id is the only positional argument, so it can grow safely. Any association command that expects a body after the id probably has to keep a single id, and one body applied to many associations would be a different feature anyway. I leave those alone.

I do want one place that owns the iteration. If each of the four handlers had its own loop, they would each need the same decisions on order, repeats and failure, and those would drift. A small private helper taking the ids and an async delegate covers it: the handlers keep their own client call and output, and the helper decides when to call and when to stop.

The calls run one after another, not in parallel. Running them together would be faster for long lists, but for Delete it would blur what had happened when something failed, and I do not know whether the shared client copes well with a burst. Sequential calls also make the order of the results follow from the order of the ids without any sorting afterwards.

Repeats deserve a decision. If someone types delete A1 A1, a naive loop asks the store to delete A1 and then asks again, and the second call probably fails although the user's intention is met. So an id that is already completed is skipped. The comparison is exact, so A1 and a1 are different ids; I have no basis for assuming the store ignores case.

Failure is the most delicate part. Today an exception from the client call leaves the inner lambda and reaches CommonUtils.ExecuteAsync, which probably turns it into a message and a status. I keep that path: the helper catches, writes one line to stderr, and rethrows with a bare throw, so the same exception arrives with its stack intact. The line is written only when more than one id was typed, which keeps single-id runs free of new output.

That line has to name both the failing id and the ones already finished. Take delete A1 A2 A3 where A2 fails. A1 is gone, A2 is in doubt and A3 has not been tried. The helper writes that it stopped at association A2 and that A1 was completed before it. If the very first id fails, the completed part reads none. Without this the user would know that something failed but not where to resume, and there is no way to roll back a delete that has succeeded.

An alternative is to continue past failures and report them all at the end. It looks attractive for Exist, but it means choosing one exit status for mixed outcomes and deciding which of several exceptions to hand on. Stopping at the first one needs no new rule about statuses, and it is the cautious choice for Delete, where a wrong environment or a lost connection would otherwise be retried for every remaining id.

For Get, output needs a shape that is still one valid JSON document. Today get A1 serializes the Association as a single indented object, and existing scripts may parse exactly that. So with one id I still print associations[0], which is the same object. With get A1 A2 the list itself is serialized, giving an array with A1's association first and A2's second. Results are gathered before anything is written, so a failure on A2 leaves stdout without half a document.

The shape depends on how many ids were typed, not on how many distinct ones remain. For get A1 A1 the associations list has one entry and associationId.Values.Count is 2, so the output is an array with one element. That gives a script a simple rule: pass more than one value and an array comes back. Always printing an array would be more uniform, but it would break every present single-id use.

MetadataPropertyList needs something other than an array. Its result is a MetadataPropArrayPatchResult, and I would not rely on that type telling which association it came from. An object keyed by association id makes the link explicit, so list A1 A2 prints one object whose members are A1 and A2. With one id the bare result is printed as now. The summary above the method says its output shares a shape with MetadataPropertyArrayPatch, which stops being true for several ids, so that text has to change as well.

Exist and Delete print nothing on stdout and that stays true. Status 0 now means the call completed for every id. The comments on Exist should say this, and the file header should mention the commands that take several ids. The class summary also claims that only registration methods live here, which a private helper makes untrue. The argument description gains a note that one or more ids are accepted, so the help output shows it.

Tests should pin the single-id output of Get and MetadataPropertyList against the present shape first, since that is the compatibility promise. After that I would cover two ids in order, a repeated id leading to one client call, a failure on the second of three ids with the third never requested, and the stderr line appearing only when several ids were typed. The option for metadata names should also be checked to reach each call, because it is read inside the delegate and applies to all ids alike. The association and association-metadata-property commands are registered through Service and MetadataPropertyService, whose signatures do not change, so nothing there needs to move.

@@ -6,7 +6,8 @@
  * it. Each handler goes through CommonUtils.ExecuteAsync, reads ids, filters or a parsed body,
  * calls the shared Program._assetClient, and prints any returned object as indented JSON. Handlers
  * return 1 after showing help when a required id or body is missing, and 0 once the client call
- * completes.
+ * completes. Get, Delete, Exist and MetadataPropertyList accept several association ids; they make
+ * one call per id through ForEachAssociationAsync and return 0 once all of those calls complete.
  */
 using EdiusHubCli.AssetStore;
 using Microsoft.Extensions.CommandLineUtils;
@@ -15,8 +16,9 @@
 namespace EdiusHubCli;
 
 /// <summary>
-/// Holds only static registration methods and no instance state; the declared arguments and options
-/// live on the command nodes, and each handler closure reads them back when it runs.
+/// Holds static registration methods and one private helper that their handlers share, with no
+/// instance state; the declared arguments and options live on the command nodes, and each handler
+/// closure reads them back when it runs.
 /// </summary>
 internal class AssociationCommands
 {
@@ -121,13 +123,62 @@
         );
     }
 
+    /// <summary>
+    /// Runs one client call per association id, one after another in the order typed; an id typed
+    /// more than once is handled once. The first call that throws ends the run, and its exception
+    /// goes on to CommonUtils.ExecuteAsync just as it does for a single id.
+    /// </summary>
+    private static async Task ForEachAssociationAsync(
+        List<string> associationIds,
+        Func<string, Task> callAsync
+    )
+    {
+        List<string> completedIds = new List<string>();
+        foreach (string id in associationIds)
+        {
+            // Without this check, 'delete A1 A1' would ask the store to delete A1 a second time.
+            if (completedIds.Contains(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                await callAsync(id);
+            }
+            catch
+            {
+                // With several ids the exception alone may not tell how far the run got. The
+                // line goes to stderr so that stdout carries nothing but JSON.
+                if (associationIds.Count > 1)
+                {
+                    string completed = completedIds.Count == 0
+                        ? "none"
+                        : string.Join(", ", completedIds);
+                    Console.Error.WriteLine(
+                        $"Stopped at association {id}; completed before it: {completed}"
+                    );
+                }
+
+                throw;
+            }
+
+            completedIds.Add(id);
+        }
+    }
+
     public static void Get(CommandLineApplication command)
     {
         command.Description = "Get association";
         command.HelpOption("-h|--help");
         // The angle brackets mark the id as required only in the help text; the parser does not
-        // enforce it, so the null check in the handler is what rejects a missing id.
-        CommandArgument associationId = command.Argument("<association-id>", "Association ID");
+        // enforce it, so the null check in the handler is what rejects a missing id. Every further
+        // positional value is taken as another id, so no other argument can follow this one.
+        CommandArgument associationId = command.Argument(
+            "<association-id>",
+            "Association ID (one or more)",
+            multipleValues: true
+        );
         // Takes the text true or false; BoolValue converts it in the handler, and the converted
         // value is sent to the client as the metadata-name flag.
         CommandOption retrieveMetadataName = command.Option(
@@ -146,13 +197,29 @@
                         return 1;
                     }
 
-                    Association? association = await Program._assetClient.GetAssociationAsync(
-                        associationId.Value,
-                        retrieveMetadataName.BoolValue()
-                    );
-                    Console.WriteLine(
-                        JsonConvert.SerializeObject(
-                            association,
+                    // Everything is fetched before anything is printed, so a failure part-way
+                    // never leaves an incomplete document on stdout.
+                    List<Association?> associations = new List<Association?>();
+                    await ForEachAssociationAsync(
+                        associationId.Values,
+                        async id =>
+                        {
+                            Association? association = await Program._assetClient.GetAssociationAsync(
+                                id,
+                                retrieveMetadataName.BoolValue()
+                            );
+                            associations.Add(association);
+                        }
+                    );
+
+                    // One id prints the bare object; more than one typed id prints an array, even
+                    // when repeats leave a single element in it.
+                    object? output = associationId.Values.Count == 1
+                        ? associations[0]
+                        : associations;
+                    Console.WriteLine(
+                        JsonConvert.SerializeObject(
+                            output,
                             Formatting.Indented
                         )
                     );
@@ -329,7 +396,11 @@
     {
         command.Description = "Delete association";
         command.HelpOption("-h|--help");
-        CommandArgument associationId = command.Argument("<association-id>", "Association ID");
+        CommandArgument associationId = command.Argument(
+            "<association-id>",
+            "Association ID (one or more)",
+            multipleValues: true
+        );
         command.OnExecute(
             async () => await CommonUtils.ExecuteAsync(
                 null,
@@ -343,7 +414,12 @@
 
                     // Nothing is printed on success, so status 0 is the only signal; scripts
                     // should check it rather than the output.
-                    await Program._assetClient.DeleteAssociationAsync(associationId.Value);
+                    // Deletes that finished before a failure are not undone; the ids after the
+                    // failing one are left untouched.
+                    await ForEachAssociationAsync(
+                        associationId.Values,
+                        async id => await Program._assetClient.DeleteAssociationAsync(id)
+                    );
                     return 0;
                 }
             )
@@ -397,14 +473,19 @@
     }
 
     /// <summary>
-    /// Reads the metadata properties of one association; it prints the same result type that
-    /// MetadataPropertyArrayPatch prints, so both outputs share a shape.
+    /// Reads the metadata properties of one or more associations. For one id it prints the same
+    /// result type that MetadataPropertyArrayPatch prints, so both outputs share a shape; for
+    /// several ids it prints an object that maps each association id to such a result.
     /// </summary>
     public static void MetadataPropertyList(CommandLineApplication command)
     {
         command.Description = "List metadata of association";
         command.HelpOption("-h|--help");
-        CommandArgument associationId = command.Argument("<association-id>", "Association ID");
+        CommandArgument associationId = command.Argument(
+            "<association-id>",
+            "Association ID (one or more)",
+            multipleValues: true
+        );
         CommandOption retrieveMetadataName = command.Option(
             "--retrieve-metadata-name",
             "Whether to retrieve name of MetadataProperty (true|false)",
@@ -421,14 +502,29 @@
                         return 1;
                     }
 
-                    MetadataPropArrayPatchResult? metadataProperties =
-                        await Program._assetClient.GetMetadataPropertiesInAssociationAsync(
-                            associationId.Value,
-                            retrieveMetadataName.BoolValue()
-                        );
-                    Console.WriteLine(
-                        JsonConvert.SerializeObject(
-                            metadataProperties,
+                    // Keyed by association id, so that each result can be traced back to the
+                    // association it was read from.
+                    Dictionary<string, MetadataPropArrayPatchResult?> metadataProperties =
+                        new Dictionary<string, MetadataPropArrayPatchResult?>();
+                    await ForEachAssociationAsync(
+                        associationId.Values,
+                        async id =>
+                        {
+                            metadataProperties[id] =
+                                await Program._assetClient.GetMetadataPropertiesInAssociationAsync(
+                                    id,
+                                    retrieveMetadataName.BoolValue()
+                                );
+                        }
+                    );
+
+                    // As in Get, a single id prints the bare result without the enclosing object.
+                    object? output = associationId.Values.Count == 1
+                        ? metadataProperties[associationId.Values[0]]
+                        : metadataProperties;
+                    Console.WriteLine(
+                        JsonConvert.SerializeObject(
+                            output,
                             Formatting.Indented
                         )
                     );
@@ -546,9 +642,14 @@
     {
         command.Description = "Exist operation for association";
         command.HelpOption("-h|--help");
-        // Like Delete, this command prints nothing; it returns 0 once ExistAssociationAsync
-        // completes, and it neither inspects nor prints anything the call produces.
-        CommandArgument associationId = command.Argument("<association-id>", "Association ID");
+        // Like Delete, this command prints nothing on success; it returns 0 once
+        // ExistAssociationAsync completes for every id, and it neither inspects nor prints
+        // anything the calls produce.
+        CommandArgument associationId = command.Argument(
+            "<association-id>",
+            "Association ID (one or more)",
+            multipleValues: true
+        );
         command.OnExecute(
             async () => await CommonUtils.ExecuteAsync(
                 null,
@@ -560,7 +661,10 @@
                         return 1;
                     }
 
-                    await Program._assetClient.ExistAssociationAsync(associationId.Value);
+                    await ForEachAssociationAsync(
+                        associationId.Values,
+                        async id => await Program._assetClient.ExistAssociationAsync(id)
+                    );
                     return 0;
                 }
             )
